Hero5 always throws its bomb to the right with a random sideways push of 100 to 299, no matter where its target stands. Enemies on the left never get hit, and near or far enemies are mostly missed because the strength of the throw is unrelated to distance. The lob should go toward the side the target is on, land roughly at its distance, and keep a little spread.

Right now `attack()` spawns the bomb at `transform.position + new Vector3(0.5f, 1.1f, 0)`, clears `isKinematic` on its `Rigidbody2D`, and calls `AddForceAtPosition` with a horizontal component of `Random.Range(100, 300)` and a vertical one of 200. The integer overload excludes its max, so the push is always 100 to 299, always positive, and the spawn offset is always to the right. `target` is checked for null and then never read. The hero finds targets within `detectDis` (set to 10 in `initOther`), but the throw ignores where that target is. That is the gap: a lob weapon that does not aim.

I want the horizontal force to come from the target's horizontal offset `dx` from the hero. Its magnitude is a `Mathf.Lerp` between a minimum and a maximum force, driven by `Mathf.Clamp01(|dx| / detectDis)`. The sign follows the side the target is on. I keep the old 100 and 300 as the ends of the range, so the strongest throw still matches today's strongest, and a target at the edge of detection gets that strongest throw. A small random spread of about 20 either way keeps the bombs from all landing on the same pixel. I considered solving projectile motion exactly from mass and gravity, but the bomb's mass, drag and gravity scale are set on the prefab, which I don't control here. A linear map over the existing range is honest about that and easy to tune. The spawn x offset of 0.5 is mirrored by the same side factor, so the bomb leaves from the hand nearest the target. The 200 upward force and the `Vector3.left/10` application point stay as they are, so the spin behaviour does not change.

Edge cases: `dx` exactly 0 counts as the right side, which matches today's default direction. `detectDis` is only set when `_info` is non-null, so it may still be zero. I guard the division and fall back to the maximum force rather than producing NaN. The comment that says the bomb ends up 0.5 to the hero's right becomes false and needs rewording. The `Random.Range` comment also needs rewording because the spread is now symmetric. The ranges go into named constants next to `stone` so they can be tuned together.

Two examples. For a target 5 units to the right, the current code pushes 100 to 299 to the right. The new code gives t = 0.5, so the force is 200 plus `Random.Range(-20, 21)`, which is 180 to 220 to the right. For a target 2 units to the left, the current code still throws 100 to 299 to the right, away from the enemy. The new code gives t = 0.2 and a force of 140 ± 20, negated, so 120 to 160 to the left, and the spawn point sits at x − 0.5.

A test should pin down three things. The sign of the horizontal force follows the target's side. The magnitude grows with distance and saturates at `detectDis`. With the jitter it stays within 80 to 320. The combat case for Hero5 lobbing a bomb at a target should still hold, because a target up and to the right still gets a rightward throw.

@@ -11,6 +11,12 @@
 public class Hero5 : SurppoterBase
 {
     GameObject stone;
+
+    // Sideways force for a lob: minThrowForce for a target right beside the hero, up to
+    // maxThrowForce for one at detectDis or farther, plus up to throwJitter of spread either way.
+    const float minThrowForce = 100f;
+    const float maxThrowForce = 300f;
+    const int throwJitter = 20;
 
     protected override void initOther(DefineSurppoter _info)
     {
@@ -35,17 +41,28 @@
     {
         if (target != null)
         {
-            GameObject bullet = Instantiate(stone, transform.position + new Vector3(0.5f, 1.1f, 0), Quaternion.identity);
+            float dx = target.transform.position.x - transform.position.x;
+            float side = dx < 0 ? -1f : 1f;
+            GameObject bullet = Instantiate(stone, transform.position + new Vector3(0.5f * side, 1.1f, 0), Quaternion.identity);
             bullet.GetComponent<Bomber>().init("enemy", damage);
-            // With identity rotation, the bomb ends up 1.4 units above the hero and 0.5 to its
-            // right.
+            // With identity rotation, the bomb ends up 1.4 units above the hero and 0.5 toward
+            // the target's side.
             bullet.transform.Translate(0, 0.3f, 0);
             bullet.GetComponent<Rigidbody2D>().isKinematic = false;
-            // Integer Random.Range excludes its max, so the sideways force is 100 to 299 against
-            // 200 upward. Applying it at a world point off the bomb's center of mass also makes it
-            // spin.
-            bullet.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector3(Random.Range(100, 300), 200, 0), Vector3.left/10);
+            // The sideways force is aimed at the target against 200 upward. Applying it at a world
+            // point off the bomb's center of mass also makes it spin.
+            bullet.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector3(throwForce(dx), 200, 0), Vector3.left/10);
         }
+    }
+
+    // Scales the sideways push with the target's horizontal distance and points it toward the
+    // target's side. Integer Random.Range excludes its max, so the spread is -throwJitter to
+    // +throwJitter.
+    float throwForce(float dx)
+    {
+        float t = detectDis > 0 ? Mathf.Clamp01(Mathf.Abs(dx) / detectDis) : 1f;
+        float force = Mathf.Lerp(minThrowForce, maxThrowForce, t) + Random.Range(-throwJitter, throwJitter + 1);
+        return dx < 0 ? -force : force;
     }
     public override void dieAnimEX()
     {
